ShaderConstantBuffer sizes its GPU buffer to exactly the unmanaged size of T. Constant buffers on common graphics APIs must be sized in multiples of 16 bytes. A struct of, say, five floats (20 bytes) therefore gives a buffer the driver may reject, or that the shader reads past the end of. Binding the whole buffer passes the same unaligned size.

The buffer should always be created and bound with a size that is a valid constant buffer size. Structs whose size is already a multiple of 16 must behave as they do today, and callers that use the buffer as a ComputeBuffer must keep working.

The constructor creates a one-element ComputeBuffer of type Constant. Its stride is UnsafeUtility.SizeOf<T>(). The three bind methods then call SetConstantBuffer with offset 0 and a size of computeBuffer.stride. So whatever T's packed size happens to be is also the size of the GPU allocation and of every binding. Nothing rounds it.

That is the weakness. HLSL constant buffers are laid out in 16-byte registers, and Direct3D-style APIs require a constant buffer's byte size to be a multiple of 16. A cbuffer declaring five floats spans two registers, 32 bytes, on the shader side. The matching C# struct is 20 bytes. Today the buffer is allocated with stride 20 and bound with size 20. That is probably refused when it is created or bound, or it leaves the shader reading 12 bytes past the allocation. A struct of three floats (12 bytes) gives the same problem with a 16-byte register. Only structs that the caller has padded by hand to a multiple of 16 work reliably.

The fix belongs where the stride is decided. I round SizeOf<T>() up to the next multiple of 16 and use that as the ComputeBuffer stride. The bind methods already pass computeBuffer.stride, so they pick up the padded size without further changes to their logic. I keep the alignment in one named constant next to the fields, and a small static helper does the rounding with integer arithmetic: (size + 15) / 16 * 16. One option would be to make T carry explicit padding, or to check the size and throw. That pushes a layout detail onto every caller. The shader-side layout already implies the padding, so adding it on the C# side is the natural answer.

Uploads need a look. SetData still places the value in the one-element T[] and calls computeBuffer.SetData on it. That copies one element of the array's own element size, SizeOf<T>() bytes, into the start of the buffer. It does not copy a full stride. The copied data fits inside the padded allocation, and the trailing bytes are simply never written. The shader never reads them, because they sit beyond the last field T describes. No change is needed to the upload path itself, but I note in SetData that only the leading bytes are written, so nobody later "fixes" the array to match the stride.

Examples. For a 20-byte struct the present lines create a buffer with stride 20 and bind 20 bytes. With the rounding, the stride is 32 and each bind passes 32. For a 64-byte struct such as a float4x4, the present lines give 64 and the new lines also give 64, because 64 is already a multiple of 16. Tiny structs round up to 16, so a single 4-byte float becomes a 16-byte buffer. That matches the single register the shader would declare. A multiple of 16 is also a multiple of 4, so ComputeBuffer's own rule that strides be 4-byte multiples stays satisfied.

Callers keep their current shape. The implicit conversion still hands out the same computeBuffer field, so code that assigns a ShaderConstantBuffer<Constants> to a ComputeBuffer variable still compiles and gets a live buffer. Its stride is now the padded value instead of the raw struct size. That difference is visible only to code that reads stride, and that code should want the aligned size anyway. The buffer mode, the name and the property id are untouched.

One comment becomes false and another needs mending. The constructor comment says the stride is the unmanaged size of T. It must now say the stride is that size rounded up to the alignment, and that the padding is never written. The BindToMaterial comment says the bound size equals the stride of the single element. That is still literally true, but it should say the stride is padded and always a multiple of 16, so the binding size is not mistaken for the struct size.

A test should create buffers for a 12-byte, a 20-byte and a 64-byte struct and assert that the converted ComputeBuffer's stride is 16, 32 and 64. It should also check that count stays 1. A second case should upload a known value with SetData and read it back with GetData into a T[1], confirming that the padding does not shift the fields.

@@ -15,6 +15,9 @@
         /// <summary> The constant compute buffer we will be using to bind the rendering data </summary>
         private ComputeBuffer computeBuffer;
 
+        /// <summary> Constant buffers must be sized in multiples of 16 bytes, so the buffer stride is padded up to this alignment </summary>
+        private const int constantBufferAlignment = 16;
+
         /// <summary> Profiler markers we need for this class to track buffer uploads via the profiler </summary>
         private class Markers {
             public static readonly ProfilerMarker uploadBuffer = new ProfilerMarker("uploadBuffer");
@@ -23,13 +26,21 @@
         /// <summary> Shader constant buffer constructor </summary>
         /// <param name="name"> The name of the constant buffer value set in the shader </param>
         public ShaderConstantBuffer(string name) {
-            // The buffer holds one element whose stride is the unmanaged size of T, so T must
-            // match the shader's constant buffer layout.
-            this.computeBuffer = new ComputeBuffer(1, UnsafeUtility.SizeOf<T>(), ComputeBufferType.Constant, ComputeBufferMode.Immutable);
+            // The buffer holds one element whose stride is the unmanaged size of T rounded up to the
+            // constant buffer alignment. T must still match the shader's constant buffer layout, the
+            // trailing padding bytes after T are never written and never read by the shader.
+            int stride = AlignedStride(UnsafeUtility.SizeOf<T>());
+            this.computeBuffer = new ComputeBuffer(1, stride, ComputeBufferType.Constant, ComputeBufferMode.Immutable);
             this.computeBuffer.name = name;
             this.nameId = Shader.PropertyToID(name);
             // A one-element array is reused on every upload so SetData does not allocate.
             this.dataArray = new T[1];
+        }
+
+        /// <summary> Rounds a struct size up to the next multiple of the constant buffer alignment </summary>
+        /// <param name="size"> The unmanaged size of the struct in bytes </param>
+        private static int AlignedStride(int size) {
+            return (size + constantBufferAlignment - 1) / constantBufferAlignment * constantBufferAlignment;
         }
 
         /// <summary> Clean up resources </summary>
@@ -43,6 +54,7 @@
         /// <summary> Sets data in the constant buffer and uploads it to the GPU </summary>
         /// <param name="data"> The object you want to pass to the GPU </param>
         public void SetData(T data) {
+            // Only the first SizeOf<T> bytes of the padded buffer are written, the alignment padding is left as is.
             this.dataArray[0] = data;
             using (Markers.uploadBuffer.Auto()) {
                 this.computeBuffer.SetData(this.dataArray);
@@ -55,7 +67,8 @@
 
         /// <summary> Binds this constant buffer to the specified material </summary>
         public void BindToMaterial(Material material) {
-            // Binds the whole buffer: offset 0 and size equal to the stride of the single element.
+            // Binds the whole buffer: offset 0 and size equal to the padded stride of the single element,
+            // which is always a multiple of the constant buffer alignment.
             material.SetConstantBuffer(this.nameId, this.computeBuffer, 0, this.computeBuffer.stride);
         }
 
